When an enemy that is still crackling from a shock is struck again, a second full shock is spawned on top of the first. The enemy then carries two sets of arcs, two flickering lights, two spark showers and two crackles playing over each other, and the first shock's fade-out shows through the second. A fresh strike on an enemy that is already shocked should renew that shock and keep it running for the new duration, without adding a second effect. Its sparks should resume if it had begun fading. Other uses of the effect should behave exactly as they do now.

Today `OnEnemy` always builds a new effect. It takes the centre transform, works out the bounds of the solid colliders, calls `Create`, and then stores the enemy on the result. Nothing records which enemies already have a shock on them, so each call makes a new "HWP Electrocuted" object with its own four arcs, its own point light and its own particle system. In the chain lightning code the call is `ShockEffect.OnEnemy(target.Enemy, target.Position, stunSeconds, buzz)`. A second cast, or a chain that comes back to the same target while the first stun is still running, probably stacks a second effect on the first.

The stacked result is worse than a louder shock. The two effects have separate `nextBuzz` timers, so their crackles overlap at unrelated offsets. Their light intensities add up. The older effect also reaches its last 0.3 seconds and fades out while the newer one is at full strength. Take a first strike with a 2 second duration that is struck again at age 1.5. Under the present code the first effect runs 0.5 seconds more and fades. The second effect runs from zero to 2. For that half second there are eight arcs, two lights and two crackles. What I want is a single effect whose life becomes age + 2, which is 3.5 seconds, with no visible break.

I need a way to find the live shock for an enemy. I'll keep a static dictionary from `Enemy` to `ShockEffect`. It only ever holds effects made through `OnEnemy`, because only that path has an enemy. I thought about searching the scene for "HWP Electrocuted" objects, but that is slow and it cannot tell which object belongs to which enemy. I also thought about hanging a component on the enemy itself. That would reach into objects this class does not own. The dictionary matches how `enemy` is already stored as a field, and it stays private.

The renewal is an `Extend(seconds)` method. It sets `duration` to the larger of the current duration and `age + seconds`, so it never shortens a shock. This mirrors `EndNow`, which only ever shortens the life through `Mathf.Min`. There is one trap. Once `fade` drops below 1, `LateUpdate` turns spark emission off. If the renewal lands inside the last 0.3 seconds, the life gets longer but the sparks stay off. So `Extend` turns emission back on whenever the new remaining life is at least 0.3 seconds. That is the point where `fade` is back to 1, so `LateUpdate` will not switch emission off again until the remaining life drops below 0.3 seconds. The arc widths and the light intensity are worked out from `fade` every frame or on every redraw, so they recover by themselves. The crackle also resumes without help: its gate is `age >= nextBuzz && age < duration - 0.4f`, and the longer duration reopens it.

`Extend` does nothing on an effect that is `ended`. Such an effect has already lost its enemy and frozen its position, and its crackle was stopped and `buzz` cleared in `EndNow`. Reviving it would give a silent shock stuck at a point the enemy has left. In `OnEnemy` I also skip any listed effect that is ended or already destroyed, and fall through to building a fresh one. The new effect then replaces the stale entry in the dictionary.

Keeping the dictionary correct matters more than the lookup itself. An entry has to go at the moment its effect stops being a valid target for renewal, and there are three such moments. The first is in `LateUpdate`, when `age >= duration`. `Destroy` is deferred to the end of the frame, so without removing the entry there, a strike later in the same frame could extend an effect that is about to vanish. The second is in `EndNow`, which clears `enemy`. Removal has to happen before that line, because the key is needed to find the entry. The third is in `OnDestroy`, which covers scene unloads and any other way the object goes away. All three call one `Unregister` helper. It removes the entry only when the listed effect is this one, compared with `ReferenceEquals`. That way an old effect being destroyed cannot knock out the newer effect that replaced it for the same enemy. `ReferenceEquals` also avoids Unity's overloaded equality during teardown.

Registration in `OnEnemy` comes after `effect.enemy = enemy`. There is a corner case there. `Build` runs `LateUpdate` once, and a duration of zero or less destroys the effect on that first update, as the existing comment says. At that point `enemy` is not yet set, so `Unregister` returns early. If I registered the effect without a check, I would list an effect that is already marked for destruction. So I register only when `effect.age < effect.duration`, which is the exact negation of the destroy condition. A zero-duration strike then behaves as it does now: a one-frame effect that nothing ever renews.

If a renewal happens while the enemy is gone but `LateUpdate` has not yet noticed, the extended effect hits `LightningTargets.Gone` on its next update. `EndNow` then caps the life at `age + 0.3` and unregisters it. The renewal is harmless in that case.

A renewed shock keeps the extents, offset and `buzz` it started with. The new call's `fallback` and `buzz` are ignored. That is fine for a single enemy, because the bounds come from the same body. It also respects the choice to silence the crackle for good once it has failed, since `buzz` is set to null on failure on purpose. The return value is the existing effect, so a caller that holds on to it still has a live shock for that enemy.

`Create` itself does not change. The orb, the wand tip, the ally crackle and the chain's small end-point sparks all go through `Create` with no enemy. They never touch the dictionary, and their effects behave exactly as before.

A test should strike the same enemy twice, 1.5 seconds apart, with a 2 second duration. It should check that the second call returns the same instance and that the effect lives until age 3.5. It should also strike at age 1.8, which is inside the fade, and check that spark emission is on again afterwards. Striking two different enemies should still give two separate effects. Striking an enemy whose earlier effect has ended because the enemy was gone should give a fresh one. Finally, a test should destroy the older effect after it has been replaced and check that the newer one is still listed.

@@ -19,6 +19,11 @@
     private Enemy enemy;
     private bool ended;
 
+    // The live shock on each enemy, so a fresh strike renews it instead of stacking a second set
+    // of arcs, lights and crackles on top.
+    private static readonly Dictionary<Enemy, ShockEffect> onEnemies =
+        new Dictionary<Enemy, ShockEffect>();
+
     // Where it is: a transform plus offset when following, a fixed point otherwise.
     private Transform follow;
     private Vector3 offset;
@@ -47,6 +52,15 @@
     internal static ShockEffect OnEnemy(
         Enemy enemy, Vector3 fallback, float duration, Sound buzz)
     {
+        // A shock still running on this enemy is lengthened and returned; one that has ended or
+        // been destroyed is replaced by a fresh one below.
+        if(enemy is not null && onEnemies.TryGetValue(enemy, out ShockEffect existing)
+            && existing != null && !existing.ended)
+        {
+            existing.Extend(duration);
+            return existing;
+        }
+
         // Null when the enemy has no usable transform; the shock then sits at the fallback point
         // instead of following.
         Transform follow = LightningTargets.CentreTransform(enemy);
@@ -96,6 +110,10 @@
         // Set after Create, so the first LateUpdate run from Build does not yet check whether the
         // enemy is gone.
         effect.enemy = enemy;
+        // Listed only if the first update did not already expire it, so a destroyed effect is
+        // never renewed.
+        if(enemy is not null && effect.age < effect.duration)
+            onEnemies[enemy] = effect;
         return effect;
     }
 
@@ -126,6 +144,24 @@
     private Vector3 Centre =>
         follow != null ? follow.position + offset : point;
 
+    // Keeps the shock going for at least the given seconds from now. Never shortens the life, and
+    // leaves a shock alone once it has ended because its target is gone.
+    internal void Extend(float seconds)
+    {
+        if(ended || seconds <= 0f)
+            return;
+
+        duration = Mathf.Max(duration, age + seconds);
+
+        // Sparks are switched off once the fade begins; with the fade window pushed back they are
+        // turned on again.
+        if(sparks != null && duration - age >= 0.3f)
+        {
+            ParticleSystem.EmissionModule emitterModule = sparks.emission;
+            emitterModule.enabled = true;
+        }
+    }
+
     private void Build()
     {
         // Arc width, light range and spark rate all derive from the largest extent.
@@ -198,6 +234,8 @@
         // its first update.
         if(age >= duration)
         {
+            // Unlisted now, since the destroy itself only happens at the end of the frame.
+            Unregister();
             Destroy(gameObject);
             return;
         }
@@ -286,6 +324,8 @@
     private void EndNow()
     {
         ended = true;
+        // Unlisted while the enemy is still known, so a later strike builds a new shock.
+        Unregister();
         enemy = null;
 
         if(follow is not null)
@@ -313,8 +353,19 @@
         }
     }
 
+    // Drops this shock from the per-enemy lookup, but only while it is still the one listed, so
+    // an older shock going away never removes the one that replaced it.
+    private void Unregister()
+    {
+        if(enemy is null)
+            return;
+        if(onEnemies.TryGetValue(enemy, out ShockEffect listed) && ReferenceEquals(listed, this))
+            onEnemies.Remove(enemy);
+    }
+
     private void OnDestroy()
     {
+        Unregister();
         if(buzzSource != null && Time.time < buzzUntil - 0.05f && buzzSource.isPlaying)
             buzzSource.Stop();
     }
